Compiling many property sets into one assembly stops at the first set that fails, and the exception that comes out does not say which set it was, let alone which scenario. With a large batch, someone has to bisect the input to find the culprit, then repeat that for the next one.

A failed batch should instead try every set and raise a single error that names each failing set, how far its compilation got, and the original exception. Successful batches and single-set compiles, including the exceptions they throw, should behave as they do now.

The batch path turns its input dictionary into a second dictionary with ToDictionary, and the value selector calls the per-set Emit. Whatever an emitter throws for one entry goes straight through that call and out of the compiler. The id is in hand at that moment as kvp.Key, but nothing attaches it to the exception, so it is lost exactly when it is needed.

The second half of the problem is that ToDictionary gives up on the first exception. If two sets are broken, only the first in enumeration order is ever seen. Fixing it and compiling again reveals the second. Each round costs a batch compile up to the first broken set and yields one piece of information.

Take ids A, B and C, where B fails while its context type for scenario Main is emitted, and C fails on a node deeper in its tree. Today the caller gets B's bare exception, say an InvalidOperationException with the emitter's own text, and neither B nor Main is attached to it by this code. C is never attempted. What I want is an error starting "2 of 3 property sets failed to compile:", followed by one line for B and one for C.

Carrying on after a failure is only reasonable if sets do not depend on each other, and here they do not. Each set is emitted under its own fresh Guid prefix, precisely so that its types cannot collide with another set's. A failed set can leave half-built types in the module, but they sit in a namespace nobody else refers to. The mega startup type is what joins the sets together, and it must not be emitted from an incomplete dictionary. So I throw after the loop and before that step, and no partial delegate ever reaches a caller.

Knowing the id is a good start, but a set has several scenarios and each has a tree of node types, so I also want the place. The simplest option is to wrap exceptions at each level: one wrapper for the scenario, one for the node. In a recursive emitter that wraps once per tree level and buries the real cause, and it would change what single-set callers catch. I prefer a small mutable record, EmitProgress, which the emitting methods update as they go and which the batch loop reads only when something has been thrown.

That record relies on a simple property: nothing resets it when an exception passes through. The recursion enters a child before emitting it and leaves it only after the child's type is stored. If the child's emission throws, the leave never runs and the path still points at the failing node. If all children succeed and the parent's own emission throws, the children have been left and the path points at the parent. For a failure at the root the path is empty and the message simply omits that part.

The node path joins the keys of the Children dictionaries with " > ". I avoid a slash on purpose, because the compiler can be created with different tokenizers, and a separator borrowed from one of them would make the text look like a real path in a notation that the set may not use. The keys are probably plain strings already; formatting them through interpolation does not depend on that.

The scenario loop needs care. At present the scenarios are projected with Select and materialised with ToList, so if SplitByScenarios is lazy, its own failures surface between two scenarios. I write this as a plain foreach, clear the scenario and return the step to splitting after each one. Otherwise a splitting error after Main would be blamed on Main. The order of work is the same: visited-node type, then each scenario in turn, then the startup type, with the same prefix for each scenario.

Single-set compilation goes through the same Emit, so it has to supply a progress record as well. It passes a new one and never reads it. I know that XmlPropertiesCollector builds its collectors from single-set compiles, and those callers should keep receiving the emitter's exception directly, with its own type. There is only one set, so the id adds nothing the caller does not know. I make the parameter required rather than optional, so that no method along the way has to check whether a record is present.

For the error itself I use an exception class with a Failures list, so that a build tool can read Id, Scenario, Step and NodePath without parsing text. Its inner exception is an AggregateException over the originals, which keeps every stack trace in the printed form. Deriving from AggregateException directly looks shorter, but on newer runtimes that type appends inner messages to its own Message, and the texts would appear twice. Both new types are public because the exception can travel beyond this assembly, while their constructors stay internal.

The loop catches Exception without narrowing. The emitters, the tree builder and the tokenizers can fail with many types, and I have no common base to filter on. Nothing is swallowed: every caught exception ends up in a failure and the method always throws when there is at least one. Even a null property set in the dictionary becomes an entry with its id, where today it would surface as an anonymous null reference. A failure in the mega startup or bundle emitter belongs to no single set, so it still comes out unwrapped.

Two consequences are worth stating. Code that catches a specific exception type around a batch compile will now see PropertySetsCompilationException instead, which is the point of the change but still needs a search for such handlers. A failing batch also takes longer, since it now runs to the end. I accept that, because one slow failure with the full list replaces a series of separate ones.

One assumption remains to be checked. The emitter instances are shared by all sets, and I take them to hold no state between calls, which is probably so since they already serve many sets in a row. If one did keep something from a failed set, a later set might be reported wrongly. The batch would have failed anyway, and failures are listed in enumeration order, so the first entry is still the exception that comes out today.

Tests should cover a batch of three sets with two broken ones: both ids appear in Failures in input order, the scenario is right, and the inner aggregate holds the original exception instances. A set that fails before any scenario starts should have a null Scenario. A failure on a nested node should give the keys from the root down to that node, and not those of siblings finished earlier. Finally, a fully valid batch should still return a working delegate, and a broken single set should still throw its original exception type.

@@ -4,7 +4,8 @@
  * is emitted from the set's used paths. Each scenario then gets its own context type and a tree of
  * stateless node types, and a startup type ties the scenarios together. For many sets, each set is
  * emitted the same way under its own random namespace in one shared module, and a mega startup
- * type and a bundle type are emitted over the results. Each returned delegate reaches the emitted
+ * type and a bundle type are emitted over the results. If some of the sets fail, the others are
+ * still tried and one exception lists every failure. Each returned delegate reaches the emitted
  * static Start method by reflection on every call.
  */
 using System;
@@ -100,6 +101,9 @@
         /// Compiles many property sets into one assembly; each value pairs a set with its list of
         /// ints, which is handed on unchanged to the mega startup emitter.
         /// </summary>
+        /// <exception cref="PropertySetsCompilationException">
+        /// At least one set failed to compile; every failed set is listed in it.
+        /// </exception>
         internal GetTreeNodeByGfv Compile(string asmId, Dictionary<string, (IPropertySet, List<int>)> idToPropertySetAndGfvs)
         {
             var module = PrepareAssembly(asmId);
@@ -109,7 +113,9 @@
 
         public GetResult<ITreeNode> Compile(ModuleBuilder module, IPropertySet propertySet)
         {
-            var startupType = Emit(propertySet, module);
+            // With a single set there is no doubt which one failed, so exceptions leave here
+            // unwrapped and the recorded progress is never read.
+            var startupType = Emit(propertySet, module, new EmitProgress());
 
             // Start is looked up on every invocation; if the emitted type has no Start method, the
             // delegate returns null instead of throwing.
@@ -140,10 +146,26 @@
         {
             // Each set gets a fresh Guid as its namespace prefix so that its emitted types cannot
             // collide with another set's in the shared module; keys and int lists carry over
-            // unchanged.
-            var parsed = idToPropertySetAndGfvs.ToDictionary(
-                kvp => kvp.Key, 
-                kvp => (Emit(kvp.Value.Item1, module, Guid.NewGuid().ToString()), kvp.Value.Item2));
+            // unchanged. A failed set leaves only its own namespace unfinished, so the remaining
+            // sets are still emitted and all failures are reported together.
+            var parsed = new Dictionary<string, (Type, List<int>)>();
+            var failures = new List<PropertySetFailure>();
+            foreach (var kvp in idToPropertySetAndGfvs)
+            {
+                var progress = new EmitProgress();
+                try
+                {
+                    var startupType = Emit(kvp.Value.Item1, module, progress, Guid.NewGuid().ToString());
+                    parsed.Add(kvp.Key, (startupType, kvp.Value.Item2));
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new PropertySetFailure(kvp.Key, progress.Scenario, progress.Step, progress.NodePath, exception));
+                }
+            }
+
+            if (failures.Any())
+                throw new PropertySetsCompilationException(failures, idToPropertySetAndGfvs.Count);
 
             var megaStartupType = megaStartupTypeEmitter.Emit(module, parsed);
 
@@ -158,16 +180,30 @@
         /// Single-set compiles use the default prefix "_", and scenario types nest under it, so
         /// scenario Main lands in "_.Main".
         /// </summary>
-        private Type Emit(IPropertySet propertySet, ModuleBuilder module, string namespacePrefix = "_")
-        {
+        private Type Emit(IPropertySet propertySet, ModuleBuilder module, EmitProgress progress, string namespacePrefix = "_")
+        {
+            const string splittingStep = "splitting the set into scenarios";
+
             // The visited-node type is emitted once per set from all of its used paths and is
             // shared by every scenario's types.
+            progress.Step = "emitting the visited node type";
             var visitedTreeNodeType = visitedTreeNodeTypeEmitter.Emit(module, propertySet.GetUsedPaths(), namespacePrefix);
 
-            var parsed = propertySet.SplitByScenarios()
-                .Select(x => new InternalCompilationResult(x.scenario, CompileInternal(x.propertySet, module, visitedTreeNodeType, $"{namespacePrefix}.{x.scenario}")))
-                .ToList();
-
+            progress.Step = splittingStep;
+            var parsed = new List<InternalCompilationResult>();
+            foreach (var x in propertySet.SplitByScenarios())
+            {
+                progress.Scenario = $"{x.scenario}";
+                var rootType = CompileInternal(x.propertySet, module, visitedTreeNodeType, $"{namespacePrefix}.{x.scenario}", progress);
+                parsed.Add(new InternalCompilationResult(x.scenario, rootType));
+
+                // The split may be lazy, so an error in fetching the next scenario must not be
+                // blamed on the one just finished.
+                progress.Scenario = null;
+                progress.Step = splittingStep;
+            }
+
+            progress.Step = "emitting the startup type";
             return startupTypeEmitter.Emit(module, parsed, namespacePrefix);
         }
 
@@ -175,10 +211,12 @@
         /// Emits one scenario: first its context type, then a compile tree over the paths it uses,
         /// then stateless node types for that tree. Returns the root node's type.
         /// </summary>
-        private Type CompileInternal(IPropertySet propertySet, ModuleBuilder module, Type visitedTreeNodeType, string namespacePrefix)
-        {
+        private Type CompileInternal(IPropertySet propertySet, ModuleBuilder module, Type visitedTreeNodeType, string namespacePrefix, EmitProgress progress)
+        {
+            progress.Step = "emitting the context type";
             var contextTypeInfo = contextTypeEmitter.Emit(module, propertySet, visitedTreeNodeType, namespacePrefix);
 
+            progress.Step = "building the compile tree";
             var paths = propertySet.GetUsedPaths().ToArray();
 
             var node = compileTreeBuilder.Build(paths);
@@ -187,13 +225,14 @@
             // emitted for it.
             var forcedExecute = !paths.Any();
             
-            return EmitStatelessTreeNodes(module, contextTypeInfo, visitedTreeNodeType, node, forcedExecute, namespacePrefix);
+            progress.Step = "emitting the node types";
+            return EmitStatelessTreeNodes(module, contextTypeInfo, visitedTreeNodeType, node, forcedExecute, namespacePrefix, progress);
         }
 
         /// <summary>
         /// Post-order recursion: each child's type is emitted and stored in its StatelessNodeType
         /// before the parent is emitted, so the parent's emitter can use its children's types. The
-        /// root's type is the return value.
+        /// root's type is the return value. The progress always points at the node being emitted.
         /// </summary>
         private Type EmitStatelessTreeNodes(
             ModuleBuilder module,
@@ -201,15 +240,81 @@
             Type visitedTreeNodeType,
             CompileTreeNode node,
             bool forcedExecute,
-            string prefix)
+            string prefix,
+            EmitProgress progress)
         {
             foreach (var kvp in node.Children)
             {
                 var childNode = kvp.Value;
-                childNode.StatelessNodeType = EmitStatelessTreeNodes(module, contextTypeInfo, visitedTreeNodeType, childNode, forcedExecute, prefix);
+                progress.EnterNode($"{kvp.Key}");
+                childNode.StatelessNodeType = EmitStatelessTreeNodes(module, contextTypeInfo, visitedTreeNodeType, childNode, forcedExecute, prefix, progress);
+                progress.LeaveNode();
             }
 
             return statelessTreeNodeTypeEmitter.Emit(module, contextTypeInfo, visitedTreeNodeType, node, forcedExecute, prefix);
         }
+
+        /// <summary>
+        /// Where the emission of one set currently stands. Nothing resets it when an exception
+        /// passes through, so afterwards it still holds the place of the failure.
+        /// </summary>
+        private sealed class EmitProgress
+        {
+            private readonly List<string> nodePath = new List<string>();
+
+            public string Scenario { get; set; }
+            public string Step { get; set; }
+            public string NodePath => string.Join(" > ", nodePath);
+
+            public void EnterNode(string name) => nodePath.Add(name);
+            public void LeaveNode() => nodePath.RemoveAt(nodePath.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// One property set that failed to compile. Scenario is null when the failure lies outside any
+    /// scenario; NodePath is empty unless a node below the root was being emitted.
+    /// </summary>
+    public sealed class PropertySetFailure
+    {
+        internal PropertySetFailure(string id, string scenario, string step, string nodePath, Exception exception)
+        {
+            Id = id;
+            Scenario = scenario;
+            Step = step;
+            NodePath = nodePath;
+            Exception = exception;
+        }
+
+        public string Id { get; }
+        public string Scenario { get; }
+        public string Step { get; }
+        public string NodePath { get; }
+        public Exception Exception { get; }
+
+        public override string ToString()
+        {
+            var scenario = Scenario == null ? "" : $"scenario {Scenario}, ";
+            var node = NodePath == "" ? "" : $" at {NodePath}";
+            return $"{Id}: {scenario}{Step}{node}: {Exception.GetType().Name}: {Exception.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Thrown when sets of a batch fail to compile. The inner AggregateException holds the original
+    /// exceptions in the same order as Failures.
+    /// </summary>
+    public sealed class PropertySetsCompilationException : Exception
+    {
+        internal PropertySetsCompilationException(IReadOnlyList<PropertySetFailure> failures, int totalCount)
+            : base(
+                $"{failures.Count} of {totalCount} property sets failed to compile:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, failures.Select(x => x.ToString())),
+                new AggregateException(failures.Select(x => x.Exception)))
+        {
+            Failures = failures;
+        }
+
+        public IReadOnlyList<PropertySetFailure> Failures { get; }
     }
 }
